Adding a drawer name never checks whether that name is already stored. A caller that saves "Top drawer" with no id, or with an id that matches no row, always gets a new id and a second row with the same text. The generator counter also moves on for every such save. Typed callers need a way to ask for the existing drawer's id to be handed back instead. If the user had removed that drawer from their own lists, it should come back for them, as it already does when a drawer is renamed. The existing calls must behave exactly as they do now.

Today the typed Execute first reads the DRAWERNAME entry of LOOKUPTABLELOOKUP_SYSTEM into lookuptableid. It then checks whether DRAWERNAMEID matches a non-zero row of DRAWERNAMELOOKUP. If it does not, lookuptableexistance is -1 and the insert branch runs. That branch reads USERLISTID, inserts the name under that id and sets the counter to that id plus one. Nothing in that branch looks at DRAWERNAME before inserting. Two saves of the same new name therefore produce two rows with identical text and different ids. This is the gap: for a lookup table of display names, a duplicate is almost never what the caller wants.

I want this to be opt-in. The collection-based Execute and every current typed caller must keep today's behaviour. So the three-argument typed Execute stays with the same signature and simply forwards to a new four-argument overload, passing false for a reuseExistingName flag. The collection path calls the three-argument overload, so it is untouched. Its comment that the id changes only when the insert branch generated one stays true for that path.

Inside the new overload, the name lookup happens only when both conditions hold: no row matched the id, and the flag is set. I reuse the pattern the existence check already relies on. The query is "SELECT COALESCE(DRAWERNAMEID, -1) ... WHERE DRAWERNAME = @DRAWERNAME AND DRAWERNAMEID <> 0" with a default of -1, plus ORDER BY DRAWERNAMEID. If duplicates already exist, the lowest id wins deterministically instead of whichever row the server returns first. The <> 0 filter matches the id check, so the row with id 0 is never handed out here either. Whether the match ignores case depends on the column collation, which is probably case-insensitive, as is usual for this kind of server.

When a matching row is found, DRAWERNAMEID takes that id. There is no insert and no counter update, and the name is not rewritten, because it already equals the given text. One thing still has to happen. If this user had earlier deleted that drawer from their lists, there is a row in LOOKUPTABLEDELETEDUSERACCESSLINK for it. The rename branch already clears that row, with a comment about resurrecting a deleted id. Asking for an existing name is the same kind of resurrection, so the reuse path must clear the link the same way. That is also why the comment on the lookuptableid fetch needs to mention reuse and not only renaming.

Rather than copy the DELETE statement and its three parameters a second time, I move it into a private DeleteUserAccessLink method taking lookuptableid, DRAWERNAMEID and USERID. Both the rename branch and the reuse path call it. The rename branch keeps its explanatory comment at the call site. The SQL text and the parameter names stay exactly as they are, so the rename branch sends the same statement as before.

The branch structure becomes three-way. If the name lookup produced an id, take the reuse path. Otherwise, if lookuptableexistance is -1, insert as now. Otherwise, rename. existingnameid starts at -1 and is only assigned when the flag is set and the id matched nothing. So with the flag off, the first condition is always false and control reaches the same insert and rename code as today.

Consider an example. USERLISTID reads 7, and DRAWERNAMELOOKUP holds (3, 'Top drawer'). A caller saves id null with name 'Top drawer'. With the flag off, or under the present lines, the existence check returns -1. The drawer is inserted as (7, 'Top drawer'), USERLISTID becomes 8 and the caller gets back 7. With the flag on, the name lookup returns 3, and the caller gets back 3. No row is inserted and USERLISTID stays 7. Any deleted-access link for lookup table id, drawer 3 and this user is removed.

A second example: the same call with the name 'Bottom drawer', which is not stored. The name lookup finds nothing and yields -1, so the insert branch runs exactly as without the flag, and the caller gets back 7.

There are a few edge cases. A null DRAWERNAME compares equal to nothing under standard SQL comparison, so the lookup yields -1 and the insert proceeds as today. I note that next to the query. A given id that already exists still takes the rename branch whatever the flag says. The flag only affects what would otherwise become a new row. A null USERID makes the DELETE match nothing, which is the same as the rename branch's present behaviour.

The return value changes only on the new path. There, returncode holds just the result of the one DELETE, often 0 when no link existed. The closing comment says the two ExecuteNonQuery results of the branch are added up. That is now false for the reuse path, so I rewrite it to say two calls for insert or rename and one for reuse. The header comment at the top of the file also gains a sentence about the option.

A test should pin down several things. With the flag off, a repeated name still creates a second row and advances the counter. With the flag on, an existing name returns the lowest matching non-zero id, leaves the counter alone and removes the user's deleted-access link. With the flag on, an unknown name or a null name still inserts under the generated id. With the flag on, a matching id still renames, whatever other rows hold.

@@ -3,7 +3,8 @@
  * that already has the given id. The collection-based Execute gathers the parameters, runs the
  * typed Execute and returns the resulting id through "@DrawerNameId". A new id is read from
  * USERLISTID in LOOKUPTABLEIDGENERATOR, used for the insert, and then the counter is set one
- * higher.
+ * higher. Typed callers can instead ask that a new name which is already stored reuses that row's
+ * id, so the same drawer name is not kept twice.
  */
 using System;
 
@@ -34,12 +35,26 @@
 			Guid? USERID
 		)
 		{
+			return this.Execute(ref DRAWERNAMEID, DRAWERNAME, USERID, false);
+		}
+
+		///<summary>
+		/// When reuseExistingName is true and no row has the given id, a row whose DRAWERNAME equals
+		/// the given name is reused instead of inserting a duplicate under a new id.
+		///</summary>
+		public int Execute(
+			ref int? DRAWERNAMEID,
+			string DRAWERNAME,
+			Guid? USERID,
+			bool reuseExistingName
+		)
+		{
 			int returncode = 0;
 
 			byte? lookuptableid = 0;
 			int? lookuptableexistance = 0;
 
-			// This is fetched every time but used only when an existing drawer name is renamed.
+			// This is fetched every time but used only when an existing drawer name is renamed or reused.
 			lookuptableid = (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'DRAWERNAME'", null, lookuptableid);
 
 			// An id of 0 is filtered out by <> 0, and a null id matches no row under standard SQL
@@ -51,7 +66,27 @@
 				-1
 			);
 
-			if (lookuptableexistance == -1)
+			int? existingnameid = -1;
+			if (lookuptableexistance == -1 && reuseExistingName)
+			{
+				// A null name compares equal to nothing, so it still takes the insert branch.
+				existingnameid = (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(DRAWERNAMEID, -1) FROM DRAWERNAMELOOKUP WHERE DRAWERNAME = @DRAWERNAME AND DRAWERNAMEID <> 0 ORDER BY DRAWERNAMEID",
+					new Parameter[] {
+						Parameter.New("@DRAWERNAME", DRAWERNAME),
+					},
+					-1
+				);
+			}
+
+			if (existingnameid != -1)
+			{
+				/* Reuse the id of the drawer that already has this name */
+				DRAWERNAMEID = existingnameid;
+
+				/* Asking for the name again resurrects it for this user if they had deleted it */
+				returncode += this.DeleteUserAccessLink(lookuptableid, DRAWERNAMEID, USERID);
+			}
+			else if (lookuptableexistance == -1)
 			{
 				/* Get ID - this is a new key */
 				DRAWERNAMEID = (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DRAWERNAMEID);
@@ -82,17 +117,24 @@
 				);
 
 				/* This call cleans up the LOOKUPTABLEDELETEDUSERACCESSLINK table if they resurrect the deleted id */
-				returncode += DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @DRAWERNAMEID AND USERID = @USERID",
-					new Parameter[] {
-						Parameter.New("@LOOKUPTABLEID", lookuptableid),
-						Parameter.New("@DRAWERNAMEID", DRAWERNAMEID),
-						Parameter.New("@USERID", USERID)
-					}
-				);
+				returncode += this.DeleteUserAccessLink(lookuptableid, DRAWERNAMEID, USERID);
 			}
 
-			// Adds up the values returned by the branch's two ExecuteNonQuery calls.
+			// Adds up the values returned by the ExecuteNonQuery calls of the branch taken: two when
+			// inserting or renaming, one when an existing name is reused.
 			return returncode;
+		}
+
+		///<summary />
+		private int DeleteUserAccessLink(byte? lookuptableid, int? DRAWERNAMEID, Guid? USERID)
+		{
+			return DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @DRAWERNAMEID AND USERID = @USERID",
+				new Parameter[] {
+					Parameter.New("@LOOKUPTABLEID", lookuptableid),
+					Parameter.New("@DRAWERNAMEID", DRAWERNAMEID),
+					Parameter.New("@USERID", USERID)
+				}
+			);
 		}
 	}
 }
